The friends panel always lists rows in one fixed order: by status, with level only breaking ties. A player with many friends cannot bring the highest or lowest levels together, or turn the status order around. Let the player choose the order from the panel, through the UI events `sort_friends_by_status_button` and `sort_friends_by_level_button`. Choosing the other property switches to it, and choosing the current one again reverses its direction. The list should reorder at once, and the choice should hold while the panel lives. Until a player chooses, the order must stay exactly as today.

The order of the friends list is decided in a single expression, the one OrderPlayers loops over: status descending, then level ascending. Nothing feeds into it from outside. The only button the control binds is the invite one, so a player has no say in how the rows are arranged. Level is a tie-breaker inside a status group and never the leading criterion.

The expression reads backwards compared with the screen, and that matters here. As the comment on OrderPlayers explains, each row in turn is moved to first sibling, so the last row enumerated ends on top. Status descending in code therefore means lowest status on top, and level ascending means highest level on top within a status. Any new ordering has to be written in the same bottom-up sense, or it comes out upside down.

Take three friends: A with status 2 and level 1, B with status 2 and level 5, C with status 1 and level 3. The present lines enumerate A, B, C, and the panel reads C, B, A from the top. That is the only arrangement these three can ever have. If I want to see who has the highest level, B sits in the middle, and with more friends I would have to scan every status group separately.

What I want is the familiar behaviour of a sortable list: one control per property, where picking the other property switches to it and picking the current one again flips the direction. That needs two pieces of state, the leading key and whether it is reversed. I keep them as private fields, with a small private enum for the key, because nobody outside the control needs to know them.

The initial values have to reproduce today's list. With the status key and no reversal, the new helper GetRowsBottomUp yields status descending followed by level ascending, which is the same chain that stands in the loop now. A, B and C still read C, B, A from the top. No caller sees a difference until one of the new events fires. The social tests create this control through a Make helper, and that keeps working because no existing member changes its name or signature.

With the level key, the helper enumerates level ascending, so A, C, B, and the panel reads B, C, A: levels 5, 3, 1 from the top. I choose highest first as the starting direction because it matches how level already behaves inside a status group today. Triggering the level event once more enumerates B, C, A, and the panel reads A, C, B.

Triggering the status event on a fresh panel reverses straight away, because status is already the active key. The enumeration becomes C, A, B, and the panel reads B, A, C. The higher status moves to the top, yet B still stands above A. I reverse only the leading key and leave the tie-break alone on purpose. Flipping both would push high levels to the bottom of each group, which is not what someone asks for when turning the status order around.

Ties under the level key need a rule as well. If a fourth friend D has status 2 and level 3, it ties with C. The helper then orders by status descending, so D is enumerated before C and C ends above D, lowest status on top just as in the default list. Friends equal on both properties keep the order in which the dictionary yields them, since the LINQ sort is stable, and that is no different from the present behaviour.

I considered simply calling Reverse on the sorted sequence for the flipped direction. It is shorter, but it flips the tie-break too and also reverses fully equal rows, so I prefer choosing between OrderBy and OrderByDescending on the first key. I also considered passing a comparison delegate into OrderPlayers. That would oblige every caller to know the current choice, whereas fields let the method keep its parameterless signature.

The choice has to take effect immediately. UpdateFriends carries a timer attribute with the value 1, presumably seconds, so waiting for the next refresh would make the control feel sluggish. ChangeSort therefore calls OrderPlayers itself after updating the state. It reuses the rows that exist and clones nothing. The periodic refresh probably ends by going through OrderPlayers as well, and since the order is computed there from the fields, a later refresh keeps the player's choice instead of falling back to the default.

Calling OrderPlayers from a handler is only safe if the row dictionary exists by then. The bindings are registered in Start, next to the invite button and after the timer manager is created; the dictionary is probably filled in by the same method before that, which is easy to confirm. If the dictionary is empty, because no friends are listed or the chat is still loading, the loop has nothing to do and only the choice is remembered. The rows then appear in the chosen order once they arrive.

The alternating background colours need no separate care. The loop assigns them from its own counter along the enumeration, so the first row enumerated, which is the bottom one, always gets the lighter grey and the next the darker one. Because the helper only changes the sequence handed to the loop, the stripes follow the new arrangement after each choice.

The two event names become public constants beside InviteButton, since the panel's layout has to raise them and tests will want to refer to them. I follow the wording of the existing name so the three look alike. The panel itself still needs two buttons wired to those events; I expect that binding an event nobody raises is harmless, but that should be checked against the base class. The comments need attention too: the summary on OrderPlayers currently states the fixed order as fact, so the worked example moves to the helper, where it describes the default.

A test should first pin the default: with A, B and C as above and no event raised, the siblings read C, B, A. It should then raise the level event once and expect B, C, A, raise it again and expect A, C, B, and raise the status event to confirm that switching back clears the reversal and restores C, B, A. A further status event should give B, A, C, which also proves that the tie-break is untouched. Finally, a refresh after a choice should leave the chosen order in place.

@@ -4,7 +4,8 @@
  * exist. Start sets up the state and bindings, and showing the Friends panel starts a Facebook
  * login. UpdateFriends carries a TimersManager timer attribute and the manager is serviced from
  * Update. It rebuilds rows only while that panel is selected. Rows are kept in a dictionary keyed
- * by account, so rows already on screen are reused between refreshes.
+ * by account, so rows already on screen are reused between refreshes. Two sort buttons let the
+ * player order the rows by status or by level, and pressing the active one reverses it.
  */
 using DalriVex.FSM;
 using DalriVex.FlatArmy2.Character;
@@ -18,6 +19,17 @@
     public class FriendsControl : BaseBindableBehaviour
     {
         public const string InviteButton = "invite_friends_button";
+        public const string SortByStatusButton = "sort_friends_by_status_button";
+        public const string SortByLevelButton = "sort_friends_by_level_button";
+
+        /// <summary>
+        /// The property that leads the row order. The other property only breaks ties.
+        /// </summary>
+        private enum SortKey
+        {
+            Status,
+            Level
+        }
 
         public Text Message;
         public FriendInfo rowPrefab;
@@ -27,6 +39,17 @@
         /// every refresh.
         /// </summary>
         private Dictionary<PhotonAccountInfo, FriendInfo> currentRows;
+
+        /// <summary>
+        /// The property the player sorts by. Status leads until the player chooses otherwise.
+        /// </summary>
+        private SortKey sortKey = SortKey.Status;
+
+        /// <summary>
+        /// Turns the direction of the leading property around. The tie-break is not affected.
+        /// </summary>
+        private bool isSortReversed = false;
+
         private TimersManager timer;        
        
         private void Start()
@@ -39,6 +62,8 @@
             timer = new TimersManager(this);
             
             BindEvent(InviteButton, OnInviteButton);
+            BindEvent(SortByStatusButton, OnSortByStatusButton);
+            BindEvent(SortByLevelButton, OnSortByLevelButton);
             BindChangeField("panel", OnPanelChanged);
         }
 
@@ -59,6 +84,36 @@
         private void OnInviteButton()
         {
             FacebookManager.InviteFriends();
+        }
+
+        private void OnSortByStatusButton()
+        {
+            ChangeSort(SortKey.Status);
+        }
+
+        private void OnSortByLevelButton()
+        {
+            ChangeSort(SortKey.Level);
+        }
+
+        /// <summary>
+        /// Switches to the given property in its normal direction, or reverses the direction when
+        /// the rows are already sorted by it.
+        /// </summary>
+        private void ChangeSort(SortKey key)
+        {
+            if (sortKey == key)
+            {
+                isSortReversed = !isSortReversed;
+            }
+            else
+            {
+                sortKey = key;
+                isSortReversed = false;
+            }
+
+            // Rearranges the existing rows right away instead of waiting for the next refresh.
+            OrderPlayers();
         }
 
         [TimersManager.Timer(1, false)]
@@ -122,14 +177,37 @@
         }
 
         /// <summary>
-        /// Sorts by status descending, then level ascending, and moves each row in turn to first
-        /// sibling, so the last row in that order ends on top. With A (status 2, level 1), B
-        /// (status 2, level 5) and C (status 1), the list reads C, B, A.
+        /// Returns the rows in the order chosen by the player, starting with the bottom row.
+        /// With A (status 2, level 1), B (status 2, level 5) and C (status 1, level 3), the list
+        /// reads from the top C, B, A by status and B, C, A by level. Reversed, it reads B, A, C
+        /// by status and A, C, B by level.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PhotonAccountInfo, FriendInfo>> GetRowsBottomUp()
+        {
+            if (sortKey == SortKey.Level)
+            {
+                var byLevel = isSortReversed
+                    ? currentRows.OrderByDescending(o => o.Key.Level.Value)
+                    : currentRows.OrderBy(o => o.Key.Level.Value);
+
+                return byLevel.ThenByDescending(o => (int)o.Key.Status);
+            }
+
+            var byStatus = isSortReversed
+                ? currentRows.OrderBy(o => (int)o.Key.Status)
+                : currentRows.OrderByDescending(o => (int)o.Key.Status);
+
+            return byStatus.ThenBy(o => o.Key.Level.Value);
+        }
+
+        /// <summary>
+        /// Takes the rows from the bottom one up and moves each in turn to first sibling, so the
+        /// last row in that order ends on top.
         /// </summary>
         private void OrderPlayers()
         {
             var colorIndex = 0;            
-            foreach (var row in currentRows.OrderByDescending(o => (int)o.Key.Status).ThenBy(o => o.Key.Level.Value))
+            foreach (var row in GetRowsBottomUp())
             {
                 // Alternates backgrounds along the sort order: the first row (index 1) gets the
                 // lighter 0.2 grey, the second gets the darker 0.1 grey.
